The shop and achievements scenes rest on counts that have to agree with the game's own tables, and nothing says so when they stop agreeing. A plant or coin price added to the game leaves a tab quietly short of a slot, a sales name too many ends in a bare index error, and an achievement whose value falls outside the run from zero gets no slot at all. We want a readable warning naming the tab and the numbers whenever these disagree. Scenes that agree should build exactly as now, with no extra output.

The plants tab asks for 9 slots as a literal, and the comment above it explains the number: seven plants from ShopPlantsTab.adapter, then the complete set, then the damage upgrade. The coins tab asks for 6 in the same way, five packs plus the hidden restore slot. Both numbers are right only as long as the game's tables keep their present length. The link between them lives in comments, so nothing notices when one side moves.

The sales tab has the same weakness in a different form. It builds 5 slots and then walks saleNames, which holds five names, indexing sales.slots by the same counter. With a name too few, the last slot keeps whatever name it was built with and never receives its icons. With a name too many, the loop runs off the array and throws an index error that says nothing about names or sales.

Achievements take their slot count from the enum, so the count cannot drift, but the loop then treats the slot number as an enum value. That holds only if the values run from 0 without a gap. Given four achievements with the values 0, 1, 2 and 5, there are four slots; slot 3 is named plain "3", because no member has that value, and the achievement with value 5 gets no slot. Today that passes without a word.

I could compute the plant and coin counts from the tables and drop the literals. That would hide the drift instead of reporting it: an extra slot appears, while whatever was laid out by hand for nine or six probably still needs someone to look at it. Throwing is also wrong here. Scenes.Register() is called both by the host program and by HostGame in the tests, and a scene that is one slot short is still useful to run. So I keep every count as it is and emit a warning through Debug.LogWarning, which comes with UnityEngine, already imported here.

Three of the four checks compare one count with another, so they share a small helper, UiWarnCount, which takes the tab's name, the count at hand, the count needed and a phrase for where the need comes from. It returns at once when the numbers match, so a scene in step logs nothing. Otherwise it gives both numbers and how many are missing or too many. With seven plants the plants check compares 9 with 9 and stays silent. With eight, the present lines build nine slots and say nothing, while the new ones build the same nine and log "Scenes: PlantsTab slots: 9, but the plants of ShopPlantsTab.adapter, the complete set and the damage need 10 (1 missing)".

The sales check has to stand before the naming loop, not after it. Six names against five slots still end in the index error, and I leave that alone, but the warning "Scenes: SalesTab names: 6, but the sales slots need 5 (1 too many)" is then already in the log and explains it. Four names give "(1 missing)" and the scene carries on.

The achievements check is about values and not a count, so it does not fit the helper. It goes over the enum and warns for each value below 0 or at or beyond the slot count, giving the member's name, its value and the range the slots cover. In the example above that is one warning, for value 5, with slots 0 to 3. Two members sharing a value can still leave a slot without a proper name unnoticed; I accept that, since every achievement then does have a slot.

A test should pin two things. Building the shop and the achievements with the present tables should log no warning, which also confirms that CONST.PRICE_COINS really has five entries, as the coins comment implies; that is worth checking first. And UiWarnCount, if a test can reach it, should be silent for equal counts and give the right direction for one below and one above. No slot, name or order changes, so existing scene tests should probably need no adjustment.

@@ -17,6 +17,8 @@
         // 7 plants (ShopPlantsTab.adapter), all plants complete, +damage; icons by plant level.
         ShopPlantsTab plants = Add<ShopPlantsTab>("PlantsTab", shop.transform);
         plants.slots = UiSlots<ShopPlantsSlot>(plants.content, 9, 3);
+        UiWarnCount("PlantsTab slots", plants.slots.Length, ShopPlantsTab.adapter.Length + 2,
+            "the plants of ShopPlantsTab.adapter, the complete set and the damage");
         foreach (ShopPlantsSlot slot in plants.slots)
         {
             slot.icons = UiParts<Image>("icon", slot.transform, 2);
@@ -38,6 +40,8 @@
         ShopCoinsTab coins = Add<ShopCoinsTab>("CoinsTab", shop.transform);
         coins.startIndex = SHOP_ITEM.COINS_10;
         coins.slots = UiSlots<ShopCoinsSlot>(coins.content, 6, 1);
+        UiWarnCount("CoinsTab slots", coins.slots.Length, CONST.PRICE_COINS.Length + 1,
+            "the packs of CONST.PRICE_COINS and the restore");
         shop.shopCoinsTab = coins;
         Dx_shopVideoItemCtrl videos = Add<Dx_shopVideoItemCtrl>("VideoItems", coins.transform);
         foreach (string name in new[] { "VideoCoins", "VideoMedals", "VideoDoubleCoins" })
@@ -59,6 +63,8 @@
         ShopSalesTab sales = Add<ShopSalesTab>("SalesTab", shop.transform);
         sales.slots = UiSlots<ShopPlantsSlot>(sales.content, 5, 2);
         string[] saleNames = { "Deal0", "Deal1", "DoubleCoins", "PowerupSet", "CompleteSet" };
+        // Before the loop: a name too many ends it with an index error, which this explains.
+        UiWarnCount("SalesTab names", saleNames.Length, sales.slots.Length, "the sales slots");
         for (int i = 0; i < saleNames.Length; ++i)
         {
             sales.slots[i].name = saleNames[i];
@@ -91,6 +97,20 @@
         return shop;
     }
 
+    // Some counts of the shop are written by hand but follow a table of the game or another list: warn when the two
+    // part. Only a warning; the scene is built with the count it has.
+    static void UiWarnCount(string what, int count, int needed, string source)
+    {
+        if (count == needed)
+        {
+            return;
+        }
+        string apart = count < needed
+            ? (needed - count) + " missing"
+            : (count - needed) + " too many";
+        Debug.LogWarning("Scenes: " + what + ": " + count + ", but " + source + " need " + needed + " (" + apart + ")");
+    }
+
     // Shop slots: each a button with its texts; a foldable slot has a "Buy" part that unfolds with it.
     static T[] UiSlots<T>(Transform parent, int count, int texts) where T : ShopCoinsSlot
     {
@@ -119,6 +139,16 @@
         AchievementsMenu menu = UiMenu<AchievementsMenu>("AchievementsMenu", canvas, false);
         AchievementsTab tab = Add<AchievementsTab>("AchievementsTab", menu.transform);
         tab.slots = new AchievementsSlot[Enum.GetValues(typeof(ACHIEVEMENT)).Length];
+        // A slot's index is its achievement's value, so the values must run from 0 without a gap: warn of any outside.
+        foreach (ACHIEVEMENT value in Enum.GetValues(typeof(ACHIEVEMENT)))
+        {
+            int index = (int)value;
+            if (index < 0 || index >= tab.slots.Length)
+            {
+                Debug.LogWarning("Scenes: AchievementsTab: no slot for " + value + " (" + index + "), the slots are 0 to "
+                    + (tab.slots.Length - 1));
+            }
+        }
         for (int i = 0; i < tab.slots.Length; ++i)
         {
             AchievementsSlot slot = Add<AchievementsSlot>(((ACHIEVEMENT)i).ToString(), tab.content);
